An alliance building row can be offered as buildable when its requirements are not known to be met. If the player is in an alliance but the alliance info is missing, the member and power requirements are ignored. A row given new data that locks it can also still report itself as able. Such rows should be locked, name the unmet requirements, and never report as able.

The member and power checks both begin with a test that GetAllianceInfo is not null, so a missing info object makes them pass silently. For a player without an alliance that does no harm, because the row is meant to lock for that reason anyway. For a player who is in an alliance, it means the absence of data is read as proof that the requirement is satisfied. The second gap is at the end: SetAble is called only when lockIt is false, and the comment there says outright that a locked row keeps `_isAble` at its previous value.

Take a player in an alliance whose info is null, and a building with UnlockMember 20 and UnlockPower 5000, with the tech requirement met. Today neither check fires, lockIt stays false, LockTxt is empty and the build button is interactable. With the new conditions both comparisons against zero are true, so the row locks and shows the member line and the power line. For the stale state, take a row that was unlocked and unbuilt, then receives a building the player cannot unlock: `_isLock` becomes true while `_isAble` remains true from before. Afterwards it is locked and not able.

I treat missing info as a failed requirement only when IsInAlliance is true. Doing it for everybody would be shorter, but a player with no alliance and no info would then get member and power lines that are not there today. I also prefer the existing requirement texts to a new message, since a new one would need a language entry that I would have to add elsewhere. A requirement of zero still passes without info, because there is nothing to prove; a building that asks for neither members nor power is therefore not locked by this.

When the info is present, the comparisons stay as they are, including the cast of Power to int. I read the info once into a local so that both checks judge the same object. For the able state, one SetAble call on every pass, combining the lock with the already-built check, is simpler than an extra branch that resets the flag. Because lockIt is tested first, CheckBuildingIsAlreadyBuild is still asked only for unlocked rows. The comments about skipped checks and the retained value would become false, so they change too.

AllianceBuildingListView keeps a list of these rows and subscribes to OnBuildEvent, and neither the event nor any signature changes. If the info merely arrives late, the row stays locked until SetGdsData runs again, so it still has to be checked that the list refreshes at that point. Tests should pin down the in-alliance case with null info for positive and zero requirements, the no-alliance case with its text unchanged, and a row that goes from able to locked and back.

@@ -79,9 +79,16 @@
                 content += "Add an Alliance\n";
             }
 
-            // Both the member check and the power check are skipped when `GetAllianceInfo` returns
-            // null.
-            if (PlayerModel.PlayerData.GetAllianceInfo() != null && PlayerModel.PlayerData.GetAllianceInfo().MemberCount < ab.UnlockMember)
+            // The info can be missing although the player is in an alliance. Nothing proves then
+            // that the member and power values are reached, so any value above zero counts as
+            // failed. Without an alliance and without info, both checks are skipped.
+            var allianceInfo = PlayerModel.PlayerData.GetAllianceInfo();
+            bool infoMissing = allianceInfo == null && PlayerModel.PlayerData.IsInAlliance();
+
+            bool needMember = infoMissing
+                ? ab.UnlockMember > 0
+                : allianceInfo != null && allianceInfo.MemberCount < ab.UnlockMember;
+            if (needMember)
             {
                 lockIt = true;
                 content += LangUtil.GetString("IDS_Desc_Build_Alliance_Building_Need_Member", ab.UnlockMember.ToString()) + "\n";
@@ -94,7 +101,10 @@
             }
 
             // `Power` is cast to `int` before the comparison, so any fraction is dropped.
-            if (PlayerModel.PlayerData.GetAllianceInfo() != null && (int)PlayerModel.PlayerData.GetAllianceInfo().Power < ab.UnlockPower)
+            bool needPower = infoMissing
+                ? ab.UnlockPower > 0
+                : allianceInfo != null && (int)allianceInfo.Power < ab.UnlockPower;
+            if (needPower)
             {
                 lockIt = true;
                 content += LangUtil.GetString("IDS_Desc_Build_Alliance_Building_Need_Power", ab.UnlockPower.ToString()) + "\n";
@@ -106,13 +116,10 @@
             _isLock = lockIt; //显示锁
             BuildBtn.interactable = !lockIt;
 
-            // Only unlocked rows get an able state: they are able when not already built. Locked
-            // rows keep `_isAble` at its previous value, false on a new row.
-            if (!lockIt)
-            {
-                //是否已经建造
-                SetAble(!PlayerModel.PlayerData.CheckBuildingIsAlreadyBuild(_data.Id));
-            }
+            // Set on every call, so that a row given new data keeps no able state from before. A
+            // row is able only when it is unlocked and its building is not already built.
+            //是否已经建造
+            SetAble(!lockIt && !PlayerModel.PlayerData.CheckBuildingIsAlreadyBuild(_data.Id));
         }
 
         public bool GetLock()
